Saving one file and saving several files into a folder run through two separately written halves of the same method. Each half spells out the upload description and the permission check itself, so a change to either has to be made twice. They already disagree: if the destination picked for a single file is not something that accepts actions, the user gets a null reference failure, while the several-file case reports missing permission for the target folder. Both cases should follow the same rules and give that same message. Everything else about saving should stay as it is.

PerformFileAction decides early on whether it has more than one file, and from there it does the same work twice. The several-file branch optionally asks for a folder, checks CanAddFiles and fills ops in a loop. The single-file branch optionally runs a save-as dialog, checks CanAddFiles and builds one operation called op. Only the dialogs and the possibility of overwriting an item really differ between them.

The clearest duplication is the upload description. Both branches set FileName from SourceFile, set NewName, attach Metadata only when FieldData is non-null and non-empty, push each value through TranslateFieldValue, and copy this.Options. The field projection is identical down to the connection argument. Anyone who adds a property to the upload, or changes how field values are prepared, has to notice the other copy, and nothing in the code helps them do so.

The permission check has drifted further. After the folder dialog, the several-file branch evaluates destObj?.CanAddFiles ?? false, so a destination that is not an IActionItem counts as not permitted. It then checks destObj.CanAddFiles once more, because without the dialog the first check never ran. The single-file branch has only the plain form, destObj.CanAddFiles, even though the save-as dialog has just reassigned destObj with an as cast that can yield null.

That cast is the cause of the actual fault. Take one file named Report.pdf with the dialog enabled, and suppose ofd.DestItem is an item that does not implement IActionItem. Under the present lines destObj becomes null and destObj.CanAddFiles throws a NullReferenceException. With two files and a folder dialog that returns the same item, the user gets "Keine Berechtigung für Zielordner". Under the new lines both cases produce that text. Whether the save-as dialog can return such an item in practice still has to be checked, but the cast already allows for it.

I could fix the fault by adding ?. to the single-file check and stopping there. That would leave three spellings of one rule and two copies of the upload description, which is how the difference arose in the first place. I prefer to state the rule once, in EnsureCanAddFiles, and have both branches call it on destItem after any dialog has finished. One call per branch is then enough, with or without a dialog.

EnsureCanAddFiles takes the BaseItem rather than the already cast IActionItem. destItem is what gets uploaded to, so checking it directly removes the need to keep a second variable in step with it. The reassignment of destObj inside the save-as dialog then has no purpose and can go. destObj is still needed before the dialogs, because GotoPath supplies the folder where each dialog opens, and that use does not change.

For the upload description I introduce CreateUploadOperation, which takes the file, the target name and an optional item to update. It starts with Rename and switches to Update, setting UpdateItem, only when an item is passed. The several-file branch passes null, which keeps its rule that several files are always uploaded as new ones. The single-file branch passes whatever the save-as dialog returned, which is null when nothing was picked for overwriting.

A concrete case shows that the result matches. A file with SourceFile C:\temp\a.tmp, FileName Report.pdf and no FieldData, saved without a dialog, gives today an operation with FileName C:\temp\a.tmp, NewName Report.pdf, Type Rename and no assigned Metadata. The new helper yields the same values. If the user renames it to Final.pdf and picks an existing item, both the present and the new lines give NewName Final.pdf, Type Update and that item as UpdateItem.

Field data deserves the same care. With one entry whose key is 12 and whose value is 2024-03-05, both present branches produce a single FieldData with FieldId 12 and the value as returned by TranslateFieldValue for this._parent.Connection. I keep using the parent's connection rather than the one of the chosen destination. It may be worth asking whether that is right when a dialog leads elsewhere, but that is a different question and would change what is sent.

The folder dialog for several files moves into SelectFolder, which leaves that branch as three readable steps: pick, check, build. Cancelling the dialog and confirming it with no selection both still throw OperationCanceledException, and the first selected item is still the one used. I leave the save-as dialog in place, because it hands back the destination, the item to update, the new name and two options at once. Pulling it out would need a result type or several out parameters for a single caller.

There is a small shift in timing. In the several-file case the permission failure is now raised after the using block around the dialog model has ended, whereas today the first check throws from inside it. The model is disposed either way and the exception type and text are the same, so I do not expect a caller to see a difference. CanAddFiles is also read once after a folder dialog instead of twice, which should be harmless for a property.

The single-file order stays deliberate as well. DoVersion and DoArchive are written back from the dialog before the destination is checked, and that remains so when the check fails. Moving the check ahead of that write-back would alter which choices are kept after a refused destination, and nobody needs that here. The check therefore stays behind the dialog, where it also covers the path without one.

The public surface does not move. Folder, PAC and server items construct this action from themselves, and action links construct it from a connection and a link; both constructors and PerformFileAction keep their signatures. The three helpers are private. The summary on PerformFileAction already promises a translated message for validation failures, which is not true for the null destination today, so I make it name that case explicitly once it holds.

A test should pin down the single-file destination that is not an IActionItem, expecting the permission message rather than a NullReferenceException, and the same for a destination whose CanAddFiles is false in both branches. It should also compare the operations built for one file and for two files with the same field data, and confirm that Update appears only when an item was chosen for overwriting. Cancelling either dialog should still surface as OperationCanceledException. The dialogs are created inside the class, so some of this probably needs a manual run.

@@ -138,7 +138,7 @@
         /// <summary>
         /// Returns one entry per input file, in input order; a cancelled dialog surfaces as
         /// OperationCanceledException and every other validation failure as an Exception with a
-        /// translated message.
+        /// translated message, including a chosen destination that cannot take files.
         /// </summary>
         public IExtActionMainFileDataReturn[] PerformFileAction(IParentWindow pwin, IExtActionMainFileData[] files)
         {
@@ -203,44 +203,12 @@
             if (files.Length > 1)
             {
                 if (ShowDestinationDialog) // one destination for all
-                {
-                    FileDialog fd = new FileDialog(DocumentActions.SavePathCache.Key);
-                    using (OpenFileDialogModel ofd = new OpenFileDialogModel(fd.Window, this._parent.Connection, true))
-                    {
-                        ofd.MultiSelection = false;
-                        ofd.GotoItem = destObj.GotoPath;
-                        if (FileDialog.Show(pw, fd, ofd) != true) throw new OperationCanceledException();
-                        if (ofd.SelItems.Count() == 0) throw new OperationCanceledException();
-                        destItem = ofd.SelItems.First();
-                        destObj = destItem as IActionItem;
-                        if (!(destObj?.CanAddFiles ?? false)) throw new Exception(tr._("Keine Berechtigung für Zielordner"));
-                    }
-                }
-
-                // Checked again here because without the dialog destObj is still the original
-                // parent.
-                if (!destObj.CanAddFiles) throw new Exception(tr._("Keine Berechtigung für Zielordner"));
+                    destItem = SelectFolder(pw, destObj);
+
+                EnsureCanAddFiles(destItem);
 
                 for (int i = 0; i < files.Length; i++)
-                {
-                    ops[i] = new BgJobs.UploadOperation()
-                    {
-                        FileName = files[i].SourceFile,
-                        NewName = files[i].FileName,
-                        Type = BgJobs.OperationType.Rename,
-                    };
-
-                    // Metadata is attached only for non-empty field data; each value passes
-                    // through TranslateFieldValue so dates reach the server in its format.
-                    if (files[i].FieldData != null && files[i].FieldData.Count > 0)
-                        ops[i].Metadata = files[i].FieldData.Select(a => new ConnectionTypes.FieldData
-                        {
-                            FieldId = a.Key,
-                            Data = this.TranslateFieldValue(this._parent.Connection, a.Key, a.Value),
-                        }).ToArray();
-
-                    ops[i].Options = this.Options;
-                }
+                    ops[i] = CreateUploadOperation(files[i], files[i].FileName, null);
             } else
             {
                 // A single file may be renamed, redirected or turned into an update of an existing
@@ -271,42 +239,14 @@
                         DoArchive = ofd.DoArchive;
                         destItem = ofd.DestItem;
                         updateItem = ofd.UpdateItem;
-                        destObj = destItem as IActionItem;
                         newName = ofd.FileName;
                     }
                 }
 
 
-                if (!destObj.CanAddFiles) throw new Exception(tr._("Keine Berechtigung für Zielordner"));
-
-
-                BgJobs.UploadOperation op = new BgJobs.UploadOperation()
-                {
-                    FileName = file.SourceFile,
-                    NewName = newName,
-                };
-                if (file.FieldData != null && file.FieldData.Count > 0)
-                    op.Metadata = file.FieldData.Select(a => new ConnectionTypes.FieldData
-                    {
-                        FieldId = a.Key,
-                        Data = this.TranslateFieldValue(this._parent.Connection, a.Key, a.Value),
-                    }).ToArray();
-
-                op.Options = this.Options;
-
-                // An item picked for overwriting in the dialog turns the operation into an update
-                // of that item; otherwise the file is added as a new one.
-                if (updateItem != null)
-                {
-                    op.UpdateItem = updateItem;
-                    op.Type = BgJobs.OperationType.Update;
-                }
-                else
-                {
-                    op.Type = BgJobs.OperationType.Rename;
-                }
-
-                ops[0] = op;
+                EnsureCanAddFiles(destItem);
+
+                ops[0] = CreateUploadOperation(file, newName, updateItem);
             }
             // Archive is only honoured together with versioning: DoVersion false and DoArchive
             // true adds no Archive flag.
@@ -363,6 +303,33 @@
             return retval;
         }
 
+        /// <summary>
+        /// Asks for one folder, starting at the given item; cancelling the dialog or confirming it
+        /// without a selection throws OperationCanceledException.
+        /// </summary>
+        private BaseItem SelectFolder(ExtParentWindow pw, IActionItem startObj)
+        {
+            FileDialog fd = new FileDialog(DocumentActions.SavePathCache.Key);
+            using (OpenFileDialogModel ofd = new OpenFileDialogModel(fd.Window, this._parent.Connection, true))
+            {
+                ofd.MultiSelection = false;
+                ofd.GotoItem = startObj.GotoPath;
+                if (FileDialog.Show(pw, fd, ofd) != true) throw new OperationCanceledException();
+                if (ofd.SelItems.Count() == 0) throw new OperationCanceledException();
+                return ofd.SelItems.First();
+            }
+        }
+
+        /// <summary>
+        /// A destination that is no IActionItem is refused just like one without the permission to
+        /// add files.
+        /// </summary>
+        private static void EnsureCanAddFiles(BaseItem destItem)
+        {
+            if (!((destItem as IActionItem)?.CanAddFiles ?? false))
+                throw new Exception(tr._("Keine Berechtigung für Zielordner"));
+        }
+
         private void TryJumpToFolder(IEnumerable<ExtActionMainFileDataReturn> data)
         {
             // Only the first entry that has a link is opened.
@@ -373,6 +340,39 @@
                 MainService.GotoLink(gotoFolder, OpenType.Goto);
             }
         }
+        /// <summary>
+        /// Describes the upload of one file under newName; with an updateItem the operation
+        /// updates that item, otherwise the file is added as a new one.
+        /// </summary>
+        private BgJobs.UploadOperation CreateUploadOperation(IExtActionMainFileData file, string newName, BaseItem updateItem)
+        {
+            BgJobs.UploadOperation op = new BgJobs.UploadOperation()
+            {
+                FileName = file.SourceFile,
+                NewName = newName,
+                Type = BgJobs.OperationType.Rename,
+            };
+
+            // Metadata is attached only for non-empty field data; each value passes through
+            // TranslateFieldValue so dates reach the server in its format.
+            if (file.FieldData != null && file.FieldData.Count > 0)
+                op.Metadata = file.FieldData.Select(a => new ConnectionTypes.FieldData
+                {
+                    FieldId = a.Key,
+                    Data = this.TranslateFieldValue(this._parent.Connection, a.Key, a.Value),
+                }).ToArray();
+
+            op.Options = this.Options;
+
+            if (updateItem != null)
+            {
+                op.UpdateItem = updateItem;
+                op.Type = BgJobs.OperationType.Update;
+            }
+
+            return op;
+        }
+
         /// <summary>
         /// Reformats Date and CalendarDate values parsed with the invariant culture into the
         /// server's matching format; other field types, unknown fields, unparsable values and any
